Changing a shop's venues means deleting the old records and adding the new ones through separate calls, each committed on its own. If one fails partway, the shop is left with some venues gone and the new ones missing. Please offer a way to swap a set of shop venue records for another so that either everything is saved or nothing is. Existing calls should behave as they do now.

The class comment says that Add, Update, Delete and Remove each wrap their work in a TransactionScope that is completed only once the data call succeeds. That protects a single record, and Save builds on it by picking Update or Add for one model. Nothing here spans several records, though. Two of the Windows forms already call Delete and then Add on this class when shop venues change, so each of those calls probably commits by itself unless the form opens a scope of its own.

Take a shop with records A and B that should end up with only C. With separate calls, A and B are deleted and committed; if the insert of C then throws, the shop has no venues at all. With a Replace method given A and B to delete and C to add, the exception leaves the outer scope before Complete, so the deletes are undone and A and B remain. When everything succeeds, the method returns true and the result matches what the separate calls give.

I prefer reusing Delete and Add inside one outer scope to calling the data layer directly. Both already write their sport log entry before touching the table, and going through them keeps one entry per record without repeating the message text. With the Required option, an inner scope joins the transaction that is already open, so the inner Complete calls commit nothing on their own. The alternative of leaving each form to open its own TransactionScope would spread a business rule across the screens. Deletes go first, so a record that appears in both lists with the same SysID can be inserted again.

The case that needs care is a Delete that returns false. Its scope is then left uncompleted, which dooms the shared transaction, and opening another scope inside it would throw. So Replace stops at the first false and returns false with nothing kept. Suppose B has already been removed by someone else and the data layer reports that as false, which it probably does: separate calls that ignore the result would still delete A and add C, while Replace keeps A, does not add C and tells the caller. An empty list on either side simply skips that loop. A caller that wraps Replace in a scope of its own loses that outer work too on a false result, which is right for a failed unit.

The class comment has to describe the new method, since it lists how each operation uses its scope. The forms keep working as they are and gain the guarantee only when they switch over. Tests should pin down three things: a full swap returns true and leaves only the new records, an insert that throws leaves the old ones in place, and a false delete returns false with no new record stored. It still has to be checked that the log writer and the data layer enlist in the ambient transaction when many calls share it.

@@ -3,7 +3,8 @@
  * data-access object from the factory. It wraps Add, Update, Delete and Remove in a
  * TransactionScope that is completed only after the data call succeeds. Add, Update and Delete
  * first write a sport log entry keyed by the record's SysID, then change the table. Save chooses
- * Update or Add by first calling Exists, and the list, count and paging queries pass their filters
+ * Update or Add by first calling Exists. Replace runs several Delete and Add calls inside one outer
+ * scope, so they are kept or undone together. The list, count and paging queries pass their filters
  * and sort lists straight through.
  */
 using System;
@@ -120,6 +121,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Swaps one set of records for another as a single unit: every record in listDelete is
+        /// deleted, then every record in listAdd is inserted. Returns false, with nothing kept,
+        /// when any delete fails; an exception from either step also undoes the whole swap.
+        /// </summary>
+        public bool Replace(List<SptShopVenueInfo> listDelete, List<SptShopVenueInfo> listAdd)
+        {
+            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+            {
+                foreach (SptShopVenueInfo model in listDelete)
+                {
+                    // A failed Delete leaves its inner scope uncompleted, which dooms the shared
+                    // transaction, so no further call may run in it.
+                    if (!Delete(model))
+                    {
+                        return false;
+                    }
+                }
+
+                foreach (SptShopVenueInfo model in listAdd)
+                {
+                    Add(model);
+                }
+                ts.Complete();
+            }
+            return true;
+        }
+
         #endregion
 
 		#region 删除操作
